In the open-client wizard, running a process after opening is meant to turn off automatic opening of a single search result. That fails when the loaded step already has OpenIfOneResult set to "True": the saved step then asks for both. The reverse also goes wrong: the "False" written because a process runs is taken for the user's own setting on the next load, so it stays after the process is switched off. A step that runs a process should always save OpenIfOneResult as "False", and that value should not outlive the process. Other kept settings must survive as they do today.

OpenIfOneResult has two owners in this model. Saving generates it: when AppOptions.RunProcess is true, the step gets EagerlyRetrieveResults "True" and OpenIfOneResult "False". Loading also claims it, because the name stands in CustomizeAttributeNames, the list of attributes whose loaded values are kept and written back over the generated ones. Nothing decides between the two owners, so whichever writes last wins.

The last writer is the loop over _customizedAttributes. For each kept attribute it removes every entry with the same name and adds the loaded one. That is right for ShowInNewWindow, ShowSearchPane and TimeOut, which that save code does not generate as part of the run-process pair. For OpenIfOneResult it defeats the line just above it, and the present comment even describes a loaded "True" replacing the "False". The comment before the RunProcess branch states the opposite intent, namely that auto-opening is turned off when a process runs.

Take a loaded step with OpenIfOneResult "True" and no EagerlyRetrieveResults, where the user then chooses to run a process. Today the branch adds EagerlyRetrieveResults "True" and OpenIfOneResult "False", and the loop swaps that "False" for the loaded "True". The saved step asks for eager retrieval and for the single result to open by itself. With the new lines the loop skips OpenIfOneResult while a process runs, so the saved value is "False".

The second failure needs a round trip. Take a step that was saved with a process, so it carries EagerlyRetrieveResults "True" and OpenIfOneResult "False". Loading it today collects that "False" as if the user had set it. If the user switches the process off and saves, the branch adds nothing but the loop still writes OpenIfOneResult "False". A new step built without a process has no such attribute at all, so the two differ only because of what was once selected. With the new lines the "False" is not collected, and the saved step has no OpenIfOneResult, just like the new one.

The simplest idea is to take OpenIfOneResult out of CustomizeAttributeNames. That would fix both cases, but it would also throw away a deliberate value on steps that run no process, and keeping such values is the whole point of the list. Moving the RunProcess branch behind the loop would fix only the first case: the stale "False" would still be collected on load and written after the process is gone. So both ends need a rule, a small one on save and a small one on load.

On save the rule is plain: while a process runs, the model decides OpenIfOneResult and the kept value is passed over. I skip it inside the loop and leave _customizedAttributes untouched. That matters if the user toggles the process on and off while the wizard stays open: a loaded "True" is still held in the list and applies again once the process is off. I read RunProcess once into a local, so the branch and the loop act on the same answer.

On load I need to tell a generated "False" from a chosen one. The value alone does not say, but its companion does: the save branch writes EagerlyRetrieveResults "True" together with it. So an OpenIfOneResult that parses as false is ignored only if the same step also has EagerlyRetrieveResults parsing as true. I prefer this to asking the run-process model, because its options may reflect the current choice and not how the step was saved, and that would have to be checked. The step itself holds the evidence.

Order inside the loaded step must not matter, since EagerlyRetrieveResults may come after OpenIfOneResult. I therefore look for the mark over the whole attribute list before the collecting loop starts. Names are compared ignoring case, as the file already does, and values go through bool.TryParse, so "false" counts the same as "False" and an unreadable value is simply kept as loaded.

Steps already saved with the contradictory pair, "True" for both, deserve a thought. Their OpenIfOneResult is not false, so it cannot have come from the branch and it is still collected. Saved again with a process, such a step comes out with "False" and is repaired. Saved without one, it keeps the "True" that someone evidently wanted. No separate conversion of old data is needed.

One ambiguity remains and I accept it. If a user set "False" by hand and the step was later saved with a process, a reload cannot tell the two apart, and switching the process off drops the attribute. Likewise a hand-set "True" is overwritten once the step is saved with a process and loaded again. Remembering either would take an extra stored attribute, and I do not want to alter the saved format for that. The attribute names and value texts stay exactly as they are.

The only other visible effect is position. When a process runs, OpenIfOneResult now stays where the branch puts it, directly after EagerlyRetrieveResults, instead of being moved among the kept attributes. Attributes are matched by name here, so this should probably not matter to any reader of the step. The constructor is not involved, and ActionModel, which creates this model in two places with the same two arguments, needs no change. The comments on the name list, on the kept attributes and on the loop have to follow, because the first and the last would otherwise describe the old precedence and the second would not say which value is left out.

Tests should pin four cases: a loaded "True" with a process gives "False"; a loaded "False" with the eager mark and no process gives no OpenIfOneResult; a loaded "False" without the mark and no process stays "False"; and a loaded TimeOut comes back unchanged with and without a process. The second case is worth running with the two attributes in either order, since that is where a single-pass check would slip.

@@ -4,8 +4,9 @@
  * by the login page, the SearchModel and the RunProcessModel, so connection details entered once
  * reach all three. Loading goes through CheckLFCStepCompatibilityInternal, which seeds the models
  * from an existing step array. Saving goes through ToLFCStepDefInternal, which rebuilds the step
- * and lets the run-process model extend it. The parent-window methods read the first page's owner,
- * so GetWizardStepsInternal must run before them.
+ * and lets the run-process model extend it. Whether a single search result opens by itself is
+ * decided by the run-process choice first and by the loaded step second. The parent-window methods
+ * read the first page's owner, so GetWizardStepsInternal must run before them.
  */
 using Obnevio.Connector.Models;
 using Obnevio.Connector.Service;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Attribute names whose loaded values are kept and written back over the generated values;
-        /// matched ignoring case.
+        /// matched ignoring case. OpenIfOneResult is written back only when no process runs after
+        /// opening, because a running process requires it to be off.
         /// </summary>
         private static readonly List<string> CustomizeAttributeNames = new List<string>() { BuiltInConstant.ShowInNewWindow, BuiltInConstant.OpenIfOneResult, BuiltInConstant.ShowSearchPane, BuiltInConstant.TimeOut };
         private List<WizardStep> _steps;
@@ -32,7 +34,8 @@
         private IApplicationOptionProvider _appOptionProvider;
         private RunProcessModel _runProcessModel;
         /// <summary>
-        /// Null until a compatible step array is loaded; rebuilt on each such load.
+        /// Null until a compatible step array is loaded; rebuilt on each such load. Leaves out an
+        /// OpenIfOneResult that was turned off only because the step was saved with a process.
         /// </summary>
         private List<LFCAttributeDef> _customizedAttributes;
 
@@ -84,9 +87,18 @@
             {
                 _loginModel.AssociatedSteps = steps;
                 _searchModel.AssociatedSteps = steps;
+                // Looked up before the loop, since the mark may follow OpenIfOneResult in the step.
+                bool savedWithProcess = IsSavedWithProcess(steps[0]);
                 _customizedAttributes = new List<LFCAttributeDef>();
                 foreach (LFCAttributeDef attr in steps[0].Attributes)
                 {
+                    // This value was generated for the process and is not a choice of the user, so
+                    // it must not survive when the process is switched off.
+                    if (savedWithProcess && IsOpenIfOneResultOff(attr))
+                    {
+                        continue;
+                    }
+
                     if (CustomizeAttributeNames.Exists(r => string.Equals(attr.Name, r, StringComparison.InvariantCultureIgnoreCase)))
                     {
                         _customizedAttributes.Add(attr);
@@ -117,18 +129,28 @@
             originalStep.Attributes.Add(new LFCAttributeDef() { Name = BuiltInConstant.UseSSL, Value = Convert.ToString(_loginModel.UseSSL) });
             
             // When a process runs after opening, results are fetched eagerly and auto-opening a
-            // single result is turned off.
-            if (_runProcessModel.AppOptions.RunProcess)
+            // single result is turned off. Loading recognizes these two values as a pair, see
+            // IsSavedWithProcess, so they have to be written together.
+            bool runProcess = _runProcessModel.AppOptions.RunProcess;
+            if (runProcess)
             {
                 originalStep.Attributes.Add(new LFCAttributeDef() { Name = BuiltInConstant.EagerlyRetrieveResults, Value = Convert.ToString(true) });
                 originalStep.Attributes.Add(new LFCAttributeDef() { Name = BuiltInConstant.OpenIfOneResult, Value = Convert.ToString(false) });
             }
             if (_customizedAttributes != null)
             {
-                // Applied last so loaded values win: a loaded OpenIfOneResult of "True" replaces
-                // the "False" added above, because the same-named entry is removed first.
+                // Applied last so loaded values win: a generated entry with the same name is
+                // removed first.
                 foreach (var attr in _customizedAttributes)
                 {
+                    // The exception is OpenIfOneResult while a process runs: the "False" added
+                    // above stands. The loaded value stays in the list, so it applies again if the
+                    // process is switched off later.
+                    if (runProcess && HasName(attr, BuiltInConstant.OpenIfOneResult))
+                    {
+                        continue;
+                    }
+
                     originalStep.Attributes.RemoveAll(a => string.Equals(attr.Name, a.Name, StringComparison.OrdinalIgnoreCase));
                     originalStep.Attributes.Add(attr);
                 }
@@ -139,6 +161,38 @@
             LFCStepDef[] assocatedSteps = _runProcessModel.ToCALDADORStepDef(new LFCStepDef[] { originalStep });
 
             return assocatedSteps;
+        }
+
+        /// <summary>
+        /// Tells whether the step was saved with a process to run after opening. Saving writes
+        /// EagerlyRetrieveResults as "True" only in that case.
+        /// </summary>
+        private static bool IsSavedWithProcess(LFCStepDef step)
+        {
+            foreach (LFCAttributeDef attr in step.Attributes)
+            {
+                bool eager;
+                if (HasName(attr, BuiltInConstant.EagerlyRetrieveResults) && bool.TryParse(attr.Value, out eager) && eager)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute turns off the automatic opening of a single result. A value
+        /// that is not a boolean does not count as off.
+        /// </summary>
+        private static bool IsOpenIfOneResultOff(LFCAttributeDef attr)
+        {
+            bool openIfOneResult;
+            return HasName(attr, BuiltInConstant.OpenIfOneResult) && bool.TryParse(attr.Value, out openIfOneResult) && !openIfOneResult;
+        }
+
+        private static bool HasName(LFCAttributeDef attr, string name)
+        {
+            return string.Equals(attr.Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void Close()
